Command-line switches of the wizard are not recognised the same way on every machine. On a system with a Turkish locale, lower-case /silent and /decu-ui=ru are quietly ignored, so an unattended run is not silent and the chosen language is not applied. It even depends on whether /RECU-UI=EN comes earlier on the line. Switch names and the EN and RU values should be recognised regardless of letter case and of the current culture. Text that only resembles a switch under a language's own comparison rules should not count as one. Everything else stays as it is.

Initialize walks the arguments and tests each one against every switch, but it does not use one rule for the comparison. The silent switch is compared after ToUpper, the expert switch after ToUpperInvariant, the log switch through StartsWith with CurrentCultureIgnoreCase, and the two language switches through an upper-cased copy and a plain StartsWith. Two of those upper-casings and all three prefix tests consult the culture of the current thread, which has nothing to do with how a switch is spelled.

The visible failure comes from the letter i. Under a Turkish culture, ToUpper turns a lower-case i into a capital with a dot, which is a different character from the plain I in the constants. Any switch name that contains an i and is typed in lower case therefore fails its test. That covers /silent and /decu-ui=, while /expert and /recu-ui= escape because they are upper-cased with the invariant rules.

Take /silent on such a thread. The present line computes /SİLENT, compares it with /SILENT, gets false, and SilentMode keeps the false it is given at construction. Nothing is reported, because an unknown argument is simply passed over. With an ordinal comparison that ignores case, /silent equals /SILENT on every thread, and SilentMode becomes true.

The language switch goes the same way. With /decu-ui=ru, the upper-cased text begins with /DECU-Uİ=, the prefix test fails, and Language is left alone. Under the new rule the prefix matches, the remainder is ru, that equals RU without regard to case, and Language becomes Russian. The comment about unknown values such as de leaving Language unchanged stays true, since there is still no branch for them.

There is also a dependence on order that is easy to overlook. The /RECU-UI= switch changes the thread's culture in the middle of the same loop. On a Turkish thread, /RECU-UI=EN followed by /silent works, because the invariant culture is already in force when /silent is tested, whereas the same two arguments the other way round lose the silent flag. Once the comparison ignores culture, both orders give the same flags, and I do not need to reorder anything or introduce a second pass.

The prefix tests have a second, quieter flaw. A linguistic StartsWith skips characters that carry no weight, such as a soft hyphen, yet the value is then cut off by the length of the constant. If a soft hyphen sits between G and = in /LOG=setup.log, the present test accepts the argument, and Substring starts at position 5, handing =setup.log to EventLog.Start. An ordinal test rejects that argument, so the length of the prefix and the point of the cut always agree.

The smallest remedy would be to swap ToUpper for ToUpperInvariant where it is missing. That cures the dotted capital, but it leaves the linguistic prefix tests in place, and it leaves several spellings of the same check side by side. That mixture is how the silent and expert lines came to behave differently in the first place, so I prefer that every recognition goes through the same ordinal rule.

Two small private helpers carry that rule. EqualsIgnoreCase compares whole texts, and TryGetSwitchValue tests for a prefix and hands back what follows it. Keeping the test and the Substring together means the prefix that was matched is also the one that is cut off, and the log and language branches no longer repeat that pairing. Both are static because they need nothing from the object.

The EN and RU values deserve the same treatment. Neither contains an i, so the Turkish case does not hurt them today, but they are read through a culture-dependent ToUpper as well. I replace the two switch statements with an if and an else if built on EqualsIgnoreCase. Keeping the switch over an invariant upper-cased copy would also work, yet it would keep alive the very habit I am trying to remove from this method.

The bodies of those branches must not change. EN still sets both cultures of the thread to the invariant culture, RU still asks for the RU culture inside the try, and a CultureNotFoundException is still written to the event log before both cultures fall back to invariant. That is a matter of what the switch does, not of how it is recognised, and the remark that it affects only the current thread remains correct.

The result is stricter in a few odd corners. A dotless lower-case ı in place of the i in /silent is capitalised to a plain I under Turkish rules, so that misspelling is accepted there today and will no longer be. The same goes for switches with weightless characters inside them. I consider this right: such text is not the switch, and whether it works should not hang on the machine's regional settings. Correctly spelled switches in any mix of case keep working, including all upper case.

A few things stay deliberately as they are. Each argument is still tested against all the switches in the same sequence, and a later argument still overrides an earlier one. An empty value after /LOG= still reaches EventLog.Start as an empty string, because the prefix matches and nothing is left after it. A null argument still ends in a NullReferenceException, now from the prefix test rather than from the first ToUpper, so I add no special handling there.

The sealed Context class in the uninstaller derives from this one, and the signature of Initialize and the public properties do not move, so it compiles as before. The new helpers are private and cannot disturb it. Two comments need mending: the one above the silent test speaks of comparing after upper-casing, which stops being true, and the opening description should state the matching rule so that the next switch follows it.

A test should set the thread culture to tr-TR, restore it afterwards, and pass /silent and /decu-ui=ru, expecting SilentMode true and Language Russian. It should also run /silent together with /RECU-UI=EN in both orders and expect the same flag. Beyond that, /DECU-UI=de should leave Language at its earlier value, and a log switch with a soft hyphen before the equals sign should not start logging. Running the plain upper-case and lower-case spellings under the invariant culture as well guards the ordinary path.

@@ -3,7 +3,9 @@
  * /EXPERT set flags that only this class can write, /LOG= starts logging, /DECU-UI= picks the
  * Language value and /RECU-UI= sets the current thread's cultures. Every argument is tested
  * against each switch, and a later argument overrides an earlier one. The same object also stores
- * progress and error details as plain properties.
+ * progress and error details as plain properties. Switch names and the EN and RU values are
+ * matched ordinally, ignoring case, so the thread's culture never affects which switches are
+ * recognised.
  */
 using System;
 using System.Globalization;
@@ -55,67 +57,87 @@
         {
             foreach (var argument in args)
             {
-                // Switch names are compared after upper-casing, so /silent and /Silent also match.
-                if (argument.ToUpper() == IsSilentArg)
+                string value;
+
+                // Switch names are compared ordinally without regard to case, so /silent and
+                // /Silent also match, whatever culture the thread runs under.
+                if (EqualsIgnoreCase(argument, IsSilentArg))
                 {
                     SilentMode = true;
                 }
-                else if (argument.ToUpperInvariant() == IsExpertArg)
+                else if (EqualsIgnoreCase(argument, IsExpertArg))
                 {
                     ExpertMode = true;
                 }
 
-                if (argument.StartsWith(LogArg, StringComparison.CurrentCultureIgnoreCase))
+                if (TryGetSwitchValue(argument, LogArg, out value))
                 {
-                    EventLog.Start(argument.Substring(LogArg.Length));
+                    EventLog.Start(value);
                 }
 
-                if (argument.ToUpper().StartsWith(DeCuUiArg))
+                if (TryGetSwitchValue(argument, DeCuUiArg, out value))
                 {
-                    string langValue = argument.Substring(DeCuUiArg.Length).ToUpper();
                     // Only EN and RU are recognised; any other value, such as /DECU-UI=de, leaves
                     // Language unchanged.
-                    switch (langValue)
+                    if (EqualsIgnoreCase(value, EnLanguageValue))
                     {
-                        case EnLanguageValue:
-                            Language = Language.English;
-                            break;
-                        case RuLanguageValue:
-                            Language = Language.Russian;
-                            break;
+                        Language = Language.English;
+                    }
+                    else if (EqualsIgnoreCase(value, RuLanguageValue))
+                    {
+                        Language = Language.Russian;
                     }
                 }
 
 
                 // Unlike /DECU-UI=, this switch changes formatting and resource lookup, and only
                 // for the current thread.
-                if (argument.ToUpperInvariant().StartsWith(ReCuUiArg))
+                if (TryGetSwitchValue(argument, ReCuUiArg, out value))
                 {
-                    string value = argument.Substring(ReCuUiArg.Length).ToUpper();
-                    switch (value)
+                    if (EqualsIgnoreCase(value, EnLanguageValue))
                     {
-                        case EnLanguageValue:
-                            // EN maps to the invariant culture rather than to a specific English
-                            // culture.
+                        // EN maps to the invariant culture rather than to a specific English
+                        // culture.
+                        Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+                        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                    }
+                    else if (EqualsIgnoreCase(value, RuLanguageValue))
+                    {
+                        try
+                        {
+                            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("RU");
+                            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("RU");
+                        }
+                        catch (CultureNotFoundException ex)
+                        {
+                            EventLog.WriteLineException(ex);
                             Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
                             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                            break;
-                        case RuLanguageValue:
-                            try
-                            {
-                                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("RU");
-                                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("RU");
-                            }
-                            catch (CultureNotFoundException ex)
-                            {
-                                EventLog.WriteLineException(ex);
-                                Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-                                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                            }
-                            break;
+                        }
                     }
                 }
             }
+        }
+
+        // Ordinal on purpose: under a Turkish culture an upper-cased "i" is not the "I" used in
+        // the switch names.
+        private static bool EqualsIgnoreCase(string text, string expected)
+        {
+            return string.Equals(text, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Hands back the text after a prefix such as /LOG=, or null when the argument does not
+        // start with that prefix.
+        private static bool TryGetSwitchValue(string argument, string prefix, out string value)
+        {
+            if (argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = argument.Substring(prefix.Length);
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         public bool SilentMode
